Once an object has been wrapped, the only way to discard its wrapper and the state on it is to empty every cache and restart the string ids. Callers should be able to discard one object's wrapper, so its next lookup starts fresh while everything else stays intact.

The factory keeps one wrapper per host object, and the only release it offers is Clear, which is all or nothing. It empties the project and document maps along with the rest, clears stringIds and sets stringIdGen back to 0. That suits starting a comparison over, but not the case where a single object has been changed or removed and only its wrapper is stale. State really does live on these wrappers: the used flag manager reads and writes Used through GetOrCreateWrapper.

I want a public Forget that takes the host object and returns whether anything was dropped. Clearing a whole kind would be simpler, but it would still throw away the state of every sibling object. The string pool has to stay out of it: pins store the number they get from GetStringId, so restarting the ids while other pins are still in use could give two different strings the same number. Ids belong to strings rather than to one object, so there is nothing to release there.

The subtle case is projects and documents. They have their own maps, but the used flag manager calls GetOrCreateWrapper directly, so a project can probably also have an entry in the per-kind table. Forget therefore checks the table and then the matching map, and does not stop at the first hit. A kind that has never been wrapped has a null slot, which simply counts as nothing removed, and so does a null object.

Take two wrapped nets and stringIdGen at 3. Today, dropping the first net's wrapper means calling Clear, which loses both and leaves the counter at 0. With Forget on the first net, the result is true, the second net keeps its wrapper and the counter remains 3; a repeated call gives false. A test should pin down those results, that a fresh wrapper comes back afterwards, and that a project held in both places is gone from both. The header comment describes Clear, so it should mention the narrower operation too.

@@ -4,8 +4,8 @@
  * Projects and documents have their own maps; all other objects live in a table of dictionaries
  * indexed by object kind, each dictionary created on first use. CreateWrapper picks the wrapper
  * class from the object kind. A string pool hands out small integer ids for strings, and Clear
- * empties every cache and restarts the ids. Instance is a settable global that wrappers use to
- * reach the factory.
+ * empties every cache and restarts the ids. Forget drops the wrapper of a single object and leaves
+ * the rest alone. Instance is a settable global that wrappers use to reach the factory.
  */
 using System.Collections.Generic;
 using Comparators.Interfaces;
@@ -63,6 +63,26 @@
         documentWrappers.Clear();
         stringIds.Clear();
         stringIdGen = 0;
+    }
+
+    /// <summary>
+    /// Drops whatever is cached for one object, so its next lookup creates a new wrapper. Other
+    /// wrappers and the string ids are kept. Returns false if nothing was cached for the object.
+    /// </summary>
+    public bool Forget(IDMObject dmObject)
+    {
+        if (dmObject == null)
+        {
+            return false;
+        }
+
+        // A project or document can be in the per-kind table as well as in its own map.
+        bool removed = wrappers[(int)dmObject.DM_ObjectKind()]?.Remove(dmObject) ?? false;
+        if (dmObject is IProject project)
+            removed |= projectWrappers.Remove(project);
+        if (dmObject is IDocument doc)
+            removed |= documentWrappers.Remove(doc);
+        return removed;
     }
 
     /// <summary>
